On the report explanation page, the grid gives no sign of which cells differ from what is stored for the instrument. After several edits, or after the defaults are loaded into the grid, the user must answer the save question from memory.

Give each print flag and each dog, cat and other explanation cell a distinct background while its committed value differs from the stored one. The normal background should return when the value is put back or the settings are saved successfully. Placeholder rows are never marked. What gets saved and what the user is asked stay as they are.

The panel already knows the difference between grid and stored data, since its header comment says CanLeave compares the two and can call Save. That knowledge only surfaces when the user tries to leave. While the texts are being edited, a changed cell looks like an untouched one. The only background the fill code sets beside the print value is an alternating shade chosen from rowIndex % 2, and that says nothing about edits.

The cause is that the stored values are not kept. The selection handler fetches the ReportExplainInfo for the chosen type, hands its LstReportExplain to UpdateDataGridView and lets go of it. By the time a cell is edited, the panel has nothing at hand to compare it with. So the first need is a field, storedNodes, that holds the list of the selected type, assigned just before the grid is filled from it.

The second need is a trigger. I attach to CellValueChanged in the constructor, once, right after InitializeComponent. That event is raised both when a user's edit is committed and when code assigns a cell value, so one path covers typing, a normal load and a fill with the defaults. On a normal load, each cell is compared with the very node it is filled from, so nothing is marked. When the defaults are put into the grid, storedNodes still holds the stored list, so exactly the cells that the restore would alter are marked, which is where the hint is worth most.

I considered fetching the stored list from the service on every cell change instead. That would mean a service call for every cell during a fill, merely to choose a colour, so keeping the list that was loaded is the better trade. Colouring everything in one pass at the end of a fill is another option, but it would still need the event for typing, and the event alone does both jobs.

The comparison lives in MarkIfChanged. For the print column it compares the text form of the boolean; for the three explanation columns it compares the cell text with the stored value after ResManager.GetStrOrId, because the grid probably shows resolved text rather than the stored identifiers. Any other column gives a null stored text and is left alone, so the sequence number and the hint are never coloured. A cleared cell may hold null, and Convert.ToString turns that into an empty string, so an emptied explanation counts as changed instead of raising an exception.

Take row 0 with a stored IsPrint of true. Today its print cell has the background 249, 253, 253, and it keeps that after the user clears the box. With the new code the committed value gives "False" against the stored "True", and the background becomes 255, 242, 204. Ticking the box again gives "True" on both sides, and the cell returns to 249, 253, 253. In row 1 the same round trip ends at 229, 235, 235. To get that right I move the alternating shade into GetPrintCellColor, used by both the fill and the unmarking, so the two cannot drift apart. An explanation cell goes back to Color.Empty, which lets it inherit the grid's own style again.

Some rows and indexes need care. Header cells raise the same event with a row index of -1, for instance when a header text is set, so negative rows are ignored. Rows beyond the stored list are ignored too. A stored node with an empty Alarm stands for a placeholder row; its print box carries no setting, so it must not light up if someone manages to toggle it. If the service returned a null list, nothing would be marked.

Order matters in the fill code. The print cell's shade is set before chk.Value, and the event fires on the value assignment, so a mark applied there survives. Were the two swapped, the shade would wipe out the mark. I say so in the comment beside it. A checkbox edit normally commits when the user leaves the cell, so the mark appears then rather than at the click itself; that seems acceptable, and I do not want to alter how the grid commits edits.

Saving has to be considered as well. Leaving normally reloads or hides the grid, but the panel may stay on screen after a successful save, and stale marks would then be false. So when the update returns true, the nodes just sent become storedNodes and every cell is checked again. When it returns false, the marks stay, because the stored data has probably not changed. The result itself is returned as before.

The tests create this panel through Activator.CreateInstance without arguments and cast it to ModulePanel, so the constructor keeps its signature. A test should pin down that a fresh load marks nothing, that changing and reverting a print flag in an even and an odd row restores the right shade, that loading differing defaults marks only the differing cells, that a placeholder row stays plain, and that a successful save clears the marks while a failed one leaves them.

@@ -5,7 +5,8 @@
  * ReportExplainManagementService. The restore button loads the service's default list into the
  * grid. CanLeave validates the grid, compares it with the stored data and can call Save. Save
  * writes cell values back onto freshly fetched nodes, maps text that matches a localized default
- * back to the default's value, logs each change and sends the update.
+ * back to the default's value, logs each change and sends the update. Cells whose value differs
+ * from the stored data get their own background colour.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,20 @@
         /// </summary>
         private int instrumentTypeSelected;
 
+        /// <summary>
+        /// Background of a cell whose value differs from the stored one.
+        /// </summary>
+        private static readonly Color changedCellColor = Color.FromArgb(255, 242, 204);
+        /// <summary>
+        /// Nodes stored for the selected instrument type; MarkIfChanged compares row i with node i.
+        /// </summary>
+        private List<ReportExplainInfoNode> storedNodes;
+
         public ReportExplainPanel()
         {
             InitializeComponent();
+            // Raised for committed edits and for values set while the grid is being filled.
+            this.dgvReportExplain.CellValueChanged += (sender, e) => MarkIfChanged(e.ColumnIndex, e.RowIndex);
         }
 
         /// <summary>
@@ -170,8 +182,9 @@
                 {
                     DataGridViewCheckBoxCell chk =
                         (DataGridViewCheckBoxCell)this.dgvReportExplain[colPrint.Index, rowIndex];
-                    // The check box cell gets alternating row shading.
-                    chk.Style.BackColor = (rowIndex % 2) == 0 ? Color.FromArgb(249, 253, 253) : Color.FromArgb(229, 235, 235);
+                    // The check box cell gets alternating row shading. It is set before the value,
+                    // because setting the value may replace it with the colour of a changed cell.
+                    chk.Style.BackColor = GetPrintCellColor(rowIndex);
                     chk.Value = info.IsPrint;
 
                     DataGridViewTextBoxCell txtCellSeq =
@@ -202,6 +215,43 @@
             // Mono opens row 1's print box editor inside the first Insert, while the box is still
             // unchecked; cancelling it leaves no editor to write that back over the stored value.
             this.dgvReportExplain.CancelEdit();
+        }
+
+        /// <summary>
+        /// Alternating row shading of a print cell that is not marked as changed.
+        /// </summary>
+        private static Color GetPrintCellColor(int rowIndex)
+        {
+            return (rowIndex % 2) == 0 ? Color.FromArgb(249, 253, 253) : Color.FromArgb(229, 235, 235);
+        }
+
+        /// <summary>
+        /// Colours a print or explanation cell when it differs from the stored node, and gives it
+        /// back its normal background when it does not. Header cells, other columns and
+        /// placeholder rows are left alone.
+        /// </summary>
+        private void MarkIfChanged(int columnIndex, int rowIndex)
+        {
+            if (storedNodes == null || rowIndex < 0 || rowIndex >= storedNodes.Count || storedNodes[rowIndex].Alarm == string.Empty)
+            {
+                return;
+            }
+
+            ReportExplainInfoNode node = storedNodes[rowIndex];
+            string storedText = columnIndex == colPrint.Index ? node.IsPrint.ToString()
+                : columnIndex == colExplainDog.Index ? ResManager.GetStrOrId(node.ReportExplainDog)
+                : columnIndex == colExplainCat.Index ? ResManager.GetStrOrId(node.ReportExplainCat)
+                : columnIndex == colExplainOther.Index ? ResManager.GetStrOrId(node.ReportExplainOther)
+                : null;
+            if (storedText == null)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = this.dgvReportExplain[columnIndex, rowIndex];
+            // Color.Empty lets an explanation cell inherit the grid's own background again.
+            Color normalColor = columnIndex == colPrint.Index ? GetPrintCellColor(rowIndex) : Color.Empty;
+            cell.Style.BackColor = Convert.ToString(cell.Value) != storedText ? changedCellColor : normalColor;
         }
 
         /// <summary>
@@ -235,6 +285,8 @@
             // The type's enum name is the service key; the grid is filled from that type's current
             // list, not its defaults.
             ReportExplainInfo infos = ClientServiceOP.Instance.ReportExplainManagementService.GetReportExplainInfo(selectedItem.InstrumentType.ToString());
+            // Assigned before filling, so the new rows are compared with their own nodes.
+            storedNodes = infos.LstReportExplain;
             UpdateDataGridView(infos.LstReportExplain);
         }
 
@@ -566,7 +618,20 @@
             }
             // The update is sent whether or not anything was logged, and its result decides
             // whether CanLeave lets the user go.
-            return ClientServiceOP.Instance.ReportExplainManagementService.UpdateReportExplainInfo(infoSelectedInstrument, infoSelectedInstrument.InstrumentType);
+            bool bSaved = ClientServiceOP.Instance.ReportExplainManagementService.UpdateReportExplainInfo(infoSelectedInstrument, infoSelectedInstrument.InstrumentType);
+            if (bSaved)
+            {
+                // The grid now matches the stored data, so the marks are worked out again.
+                storedNodes = lstSelectedInstrument;
+                foreach (DataGridViewRow row in rowCollection)
+                {
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        MarkIfChanged(cell.ColumnIndex, row.Index);
+                    }
+                }
+            }
+            return bSaved;
         }
     }
 }
